There is no way to send an HTTP DELETE through this class. A caller that needs one has to write its own copy of the client setup, the header handling and the three-way failure mapping. That copy would drift, as the POST/PUT path has already drifted from GET: a failed PUT is logged as "HTTP METHOD : POST".

A DELETE is wanted that behaves like Get. It should take the same query dictionary, extra headers, timeout and cancellation, and return the same 100/408/500 synthetic responses on failure. Logs for every verb should name the method actually sent. GET, POST and PUT should otherwise behave as they do today.

Today the class has two independent send paths. GetInternal builds a query from the nvc dictionary, creates an HttpClient over a ModernHttpClient native handler, and sets the timeout. Inside a try it adds source-system, Accept and any headerParams, then sends. It maps the caller's cancellation to status 100 "HttpRequestCancelled", a timeout or the client's own cancellation to 408 "HttpRequestTimeout", and everything else to 500 "HttpInternalServerError", and disposes the client in finally. PostPutInternal repeats nearly all of this with small differences. It adds only Accept, attaches a JSON StringContent, and calls PrintRequest and PrintResponse around the send. It logs the raw uriString instead of the built Uri.

The missing piece is DELETE. Adding it as a third copy of that try/catch/finally would give three places that must keep the same catch order. That order matters. The first clause is filtered on cancellationToken.IsCancellationRequested, so a timeout-induced OperationCanceledException falls through to the 408 clause. Swapping or loosening those filters in one copy would silently change how that verb reports timeouts.

The existing duplication has already produced a concrete defect. PostPutInternal hard-codes "HTTP METHOD : POST" in all three Track messages, even when putMethod is true and the request's Method is HttpMethod.Put. Take a PUT whose caller cancels its token. Today it returns a 100 response with reason "HttpRequestCancelled", and Track receives "HTTP METHOD : POST; HTTP URI : " followed by the uriString and "; OperationCanceledException EXCEPTION : " with the exception message. The status is right but the log points at the wrong verb.

So I want a single private send path that every verb goes through. It takes the already-built HttpRequestMessage, the string to log as the URI, the token, the timeout, and two flags: whether to add source-system and whether to run PrintRequest/PrintResponse. It also takes the optional headerParams. It creates the client, sets Timeout and clears DefaultRequestHeaders. Inside the try it adds the headers, optionally prints, sends, and returns. The three catch clauses stay in their present order with their present filters, statuses and reason phrases. The finally still disposes the client. For the method in the log text I read request.Method.Method, which gives "GET", "POST", "PUT" or "DELETE" for the HttpMethod statics used here. With that, the PUT case above logs "HTTP METHOD : PUT" and nothing else in the message changes.

I considered an Action<HttpRequestMessage> callback for the per-verb header setup instead of flags. But the only real difference between the verbs is whether source-system is sent and whether the request and response are printed. Two booleans say that plainly and keep the header code in one place where it can be read. The flags also keep one important property: header additions stay inside the try. A headerParams entry such as Content-Type, which HttpRequestHeaders rejects, still comes back as the 500 response rather than an exception, as the existing comment promises.

Query building moves into a small static helper that returns the built Uri, so GET and DELETE share it. GetInternal becomes three statements: build the Uri, make the GET request, and hand it over, logging uri.ToString(). That is the same string as the uriBuilder.Uri.ToString() it logged before. A malformed uriString still throws from the UriBuilder before any try is entered, so it still reaches the caller as an exception inside the returned task, exactly as before. I keep the nvc comment with its example in the helper. {"q":"a b","t":"x&y"} still yields "?q=a+b&t=x%26y", and a null nvc still leaves uriString untouched.

Delete gets the same signature shape as Get: uriString, nvc, a default token, timeoutSeconds defaulting to 10000, and optional headerParams. It has no body. It sends source-system and Accept like GET, because it is a read-shaped request with no payload and the device header is useful to the server in the same way. For example, Delete with a base address ending in "/items" and nvc {"id":"7"} produces a DELETE to that address with query "?id=7" and headers source-system (Android or IPhone) and Accept: application/json. If the client's Timeout elapses first, it returns 408 with reason "HttpRequestTimeout", and Track gets "HTTP METHOD : DELETE; HTTP URI : " followed by the built Uri and the exception message. I make it a single public method rather than a Delete/DeleteInternal pair. Nothing needs to override or reuse an internal layer for it yet, and the shared send path is already the reusable part.

PostPutInternal keeps everything it does outside the try today. It still builds the UriBuilder from uriString without a query and serializes itemToPost with default Newtonsoft settings, so null still becomes "null" and serialization errors still escape to the caller. It creates the StringContent as UTF-8 application/json, and it builds the request with the PUT or POST method. The content now goes onto the request in its initializer rather than inside the try. Assigning Content does not throw, so that move changes no outcome. It then hands off with addSourceSystem false, no headerParams, printing on, and uriString as the log URI. POST and PUT therefore send exactly the headers they send today, only Accept. I deliberately do not start sending source-system on POST/PUT, because a server may treat its presence differently and nothing in the request here asks for that.

The printing order is preserved. Previously Accept was added, Content set, PrintRequest awaited, the request sent, and PrintResponse awaited, all inside the try. Now Content is already set, Accept is added inside the shared try, and then PrintRequest, send and PrintResponse run in that order, still inside the try. Anything they throw still maps to the same statuses. PrintResponse still touches response.Headers before its null check, which is unchanged behaviour and not something this work needs to revisit. GET and DELETE pass printing off, matching the fact that GetInternal never printed.

Timeouts are set the same way on both paths. GET used TimeSpan.FromSeconds(timeoutSeconds) and POST used the same call with a double cast, which yields the same TimeSpan. The shared path uses the uncast form. The default of 10000 seconds documented on Get still applies to every verb.

Public signatures of Get, Post and Put stay untouched. That matters because the class implements IBaseRestService, and an extra optional parameter on Post or Put would stop them matching the interface members. Existing calls such as the RestService one that passes a built URL and an nvc dictionary to Get keep compiling and get the same request and results. Put's useOkapiAuth parameter remains accepted and unused, as now. Delete is a new member on the class only. It is not added to the interface, since that would require touching every implementer.

Some comments become false and need mending. The file header describes only GET, POST and PUT, and says GetInternal and PostPutInternal themselves create and dispose the client. The GET comment about the malformed URI throwing "before the try" needs rewording now that it lives in the helper. The POST comment saying its catches mirror GetInternal's is replaced by a note that the shared path handles all three cases, that POST/PUT carry only Accept, and that the log names the actual method with the URI as given.

A test should pin down several things. A PUT cancelled by its token returns 100 "HttpRequestCancelled" and its Track text begins "HTTP METHOD : PUT". A DELETE with nvc produces the encoded query and carries source-system and Accept. A DELETE with a rejected header name in headerParams returns 500 rather than throwing. A client-side timeout on any verb returns 408 rather than 100. POST still sends no source-system header. A malformed uriString on Get or Delete still surfaces as an exception.

@@ -1,10 +1,12 @@
 /*
- * Sends HTTP GET, POST and PUT requests and turns failures during the send into
+ * Sends HTTP GET, DELETE, POST and PUT requests and turns failures during the send into
  * HttpResponseMessage results rather than exceptions. Get, Post and Put are thin wrappers over
- * GetInternal and PostPutInternal. These build the request, create a fresh HttpClient over a
- * ModernHttpClient native handler for that one call, send the request, and dispose the client in
- * finally. Caller cancellation, timeouts and other exceptions are logged through Track and
- * replaced by synthetic responses whose status and reason phrase tell them apart.
+ * GetInternal and PostPutInternal, and Delete builds its request the way GetInternal does. Each
+ * of these only builds the request and hands it to SendInternal, which creates a fresh
+ * HttpClient over a ModernHttpClient native handler for that one call, adds the headers, sends
+ * the request, and disposes the client in finally. Caller cancellation, timeouts and other
+ * exceptions are logged through Track with the request's actual method and replaced by
+ * synthetic responses whose status and reason phrase tell them apart.
  */
 using Newtonsoft.Json;
 using System;
@@ -58,13 +60,39 @@
 
         protected async Task<HttpResponseMessage> GetInternal(string uriString, Dictionary<string, string> nvc, CancellationToken cancellationToken = default, int timeoutSeconds = 10000, Dictionary<string, string> headerParams = null)
         {
+            var uri = BuildUri(uriString, nvc);
+            var request = new HttpRequestMessage() { RequestUri = uri, Method = HttpMethod.Get };
+            return await SendInternal(request, uri.ToString(), cancellationToken, timeoutSeconds, true, headerParams, false);
+        }
+
+        /// <summary>
+        /// Sends a DELETE with the same query building, headers, timeout and failure mapping as Get.
+        /// No body is sent, and timeoutSeconds is in seconds as for Get.
+        /// </summary>
+        public async Task<HttpResponseMessage> Delete(string uriString, Dictionary<string, string> nvc, CancellationToken cancellationToken = default, int timeoutSeconds = 10000, Dictionary<string, string> headerParams = null)
+        {
+            var uri = BuildUri(uriString, nvc);
+            var request = new HttpRequestMessage() { RequestUri = uri, Method = HttpMethod.Delete };
+            return await SendInternal(request, uri.ToString(), cancellationToken, timeoutSeconds, true, headerParams, false);
+        }
+
+        private static Uri BuildUri(string uriString, Dictionary<string, string> nvc)
+        {
             // Each nvc pair is URL-encoded and joined with '&', and the result replaces any query
             // already in uriString; e.g. {"q":"a b","t":"x&y"} gives "?q=a+b&t=x%26y". A null nvc
-            // keeps uriString as given. A malformed uriString throws here, before the try, so it
-            // reaches the caller instead of becoming a 500 response.
+            // keeps uriString as given. A malformed uriString throws here, before any request is
+            // sent, so it reaches the caller instead of becoming a 500 response.
             var uriBuilder = (nvc != null) ? new UriBuilder($"{uriString}") { Query = string.Join("&", nvc.Keys.Select(key => $"{ WebUtility.UrlEncode(key)}={WebUtility.UrlEncode(nvc[key])}")) } : new UriBuilder($"{uriString}");
-            var request = new HttpRequestMessage() { RequestUri = uriBuilder.Uri, Method = HttpMethod.Get };
-
+            return uriBuilder.Uri;
+        }
+
+        /// <summary>
+        /// The one send path for every verb. logUri is the text written to Track for the URI;
+        /// addSourceSystem adds the source-system header, and printExchange passes the request
+        /// and response through PrintRequest and PrintResponse.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendInternal(HttpRequestMessage request, string logUri, CancellationToken cancellationToken, int timeoutSeconds, bool addSourceSystem, Dictionary<string, string> headerParams, bool printExchange)
+        {
             // A new client is made per call and disposed in finally; SendAsync's default
             // completion option buffers the body before returning, so the returned response can
             // still be read after disposal.
@@ -75,14 +103,18 @@
                 httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
                 httpClient.DefaultRequestHeaders.Clear();
 
-                // Every platform other than Android is reported as "IPhone".
-                if (DeviceInfo.Platform == DevicePlatform.Android)
-                {
-                    request.Headers.Add("source-system", "Android");
-                }
-                else
-                {
-                    request.Headers.Add("source-system", "IPhone");
+                // GET and DELETE ask for source-system, POST and PUT do not. Every platform other
+                // than Android is reported as "IPhone".
+                if (addSourceSystem)
+                {
+                    if (DeviceInfo.Platform == DevicePlatform.Android)
+                    {
+                        request.Headers.Add("source-system", "Android");
+                    }
+                    else
+                    {
+                        request.Headers.Add("source-system", "IPhone");
+                    }
                 }
 
                 request.Headers.Add("Accept", "application/json");
@@ -97,7 +129,15 @@
                     }
                 }
 
+                if (printExchange)
+                {
+                    await PrintRequest(request);
+                }
                 var response = await httpClient.SendAsync(request, cancellationToken);
+                if (printExchange)
+                {
+                    await PrintResponse(response);
+                }
 
                 return response;
             }
@@ -110,7 +150,7 @@
                 // The filter checks the caller's token, so a cancellation caused by the client's
                 // own Timeout skips this clause and falls to the next one; the order of these two
                 // clauses is what separates the two cases.
-                opx.Track("HTTP METHOD : GET; HTTP URI : " + uriBuilder.Uri.ToString() + "; OperationCanceledException EXCEPTION : " + opx.Message);
+                opx.Track("HTTP METHOD : " + request.Method.Method + "; HTTP URI : " + logUri + "; OperationCanceledException EXCEPTION : " + opx.Message);
                 return httpResponse;
             }
             catch (Exception tiex) when (tiex is TimeoutException || tiex is OperationCanceledException)
@@ -118,7 +158,7 @@
                 // A TimeoutException, or the client's own cancellation when its Timeout passes,
                 // maps to 408.
                 var httpResponse = new HttpResponseMessage(HttpStatusCode.RequestTimeout) { ReasonPhrase = "HttpRequestTimeout" };
-                tiex.Track("HTTP METHOD : GET; HTTP URI : " + uriBuilder.Uri.ToString() + "; TimeoutException EXCEPTION : " + tiex.Message);
+                tiex.Track("HTTP METHOD : " + request.Method.Method + "; HTTP URI : " + logUri + "; TimeoutException EXCEPTION : " + tiex.Message);
                 return httpResponse;
             }
             catch (Exception exception)
@@ -127,7 +167,7 @@
                 // becomes status 500 with reason "HttpInternalServerError", so callers never see
                 // it thrown.
                 var httpResponse = new HttpResponseMessage(HttpStatusCode.InternalServerError) { ReasonPhrase = "HttpInternalServerError" };
-                exception.Track("HTTP METHOD : GET; HTTP URI : " + uriBuilder.Uri.ToString() + "; RESPONSE EXCEPTION : " + exception.Message);
+                exception.Track("HTTP METHOD : " + request.Method.Method + "; HTTP URI : " + logUri + "; RESPONSE EXCEPTION : " + exception.Message);
                 return httpResponse;
             }
             finally
@@ -158,51 +198,15 @@
             // its exceptions reach the caller. The body is sent as UTF-8 with content type
             // application/json.
             var itemAsJson = JsonConvert.SerializeObject(itemToPost);
-            var httpClient = new HttpClient(new ModernHttpClient.NativeMessageHandler());
             var httpContent = new StringContent(itemAsJson, Encoding.UTF8, "application/json");
-            var request = new HttpRequestMessage() { RequestUri = uriBuilder.Uri, Method = (putMethod) ? HttpMethod.Put : HttpMethod.Post };            
-
-            try
-            {
-                // No query is added here, unlike GET, so any query parameters must already be part
-                // of uriString.
-                httpClient.Timeout = TimeSpan.FromSeconds((double)timeoutSeconds);
-                httpClient.DefaultRequestHeaders.Clear();
-                request.Headers.Add("Accept", "application/json");
-                
-                
-                
-                request.Content = httpContent;  
-                await PrintRequest(request);
-                var response = await httpClient.SendAsync(request, cancellationToken); 
-                await PrintResponse(response);
-                return response;
-               
-            }
-            catch (OperationCanceledException opx) when (cancellationToken.IsCancellationRequested)
-            {
-                // The caller's cancellation, a timeout and any other exception map to the same
-                // statuses and reason phrases as in GetInternal.
-                var httpResponse = new HttpResponseMessage(HttpStatusCode.Continue) { ReasonPhrase = "HttpRequestCancelled" };
-                opx.Track("HTTP METHOD : POST; HTTP URI : " + uriString + "; OperationCanceledException EXCEPTION : " + opx.Message);
-                return httpResponse;
-            }
-            catch (Exception tiex) when (tiex is TimeoutException || tiex is OperationCanceledException)
-            {
-                var httpResponse = new HttpResponseMessage(HttpStatusCode.RequestTimeout) { ReasonPhrase = "HttpRequestTimeout" };
-                tiex.Track("HTTP METHOD : POST; HTTP URI : " + uriString + "; TimeoutException EXCEPTION : " + tiex.Message);
-                return httpResponse;
-            }
-            catch (Exception exception)
-            {
-                var httpResponse = new HttpResponseMessage(HttpStatusCode.InternalServerError) { ReasonPhrase = "HttpInternalServerError" };
-                exception.Track("HTTP METHOD : POST; HTTP URI : " + uriString + "; RESPONSE EXCEPTION : " + exception.Message);
-                return httpResponse;
-            }
-            finally
-            {
-                httpClient?.Dispose();                
-            }
+            var request = new HttpRequestMessage() { RequestUri = uriBuilder.Uri, Method = (putMethod) ? HttpMethod.Put : HttpMethod.Post, Content = httpContent };
+
+            // No query is added here, unlike GET, so any query parameters must already be part
+            // of uriString. POST and PUT carry only the Accept header, without source-system, and
+            // their request and response pass through PrintRequest and PrintResponse. The caller's
+            // cancellation, a timeout and any other exception map to the same statuses and reason
+            // phrases as for GET, and the log names the actual method with uriString as given.
+            return await SendInternal(request, uriString, cancellationToken, timeoutSeconds, false, null, true);
         
         }
     }
